The training progress block in the barrack only tells the player about the batch being trained right now. If more batches are queued behind it, the title looks exactly the same as when nothing else is queued, so a player cannot tell from the block how many units are still to come. Please have the title also show how many units are waiting behind the current batch, next to the current count and without needing new translations. When only one batch is queued, the title should read exactly as it does today.

The block is built around the first entry of the city's training queue. UnitsUpdated takes `city.UnitsQueue.First().Value`, stores it in `_queueData`, and builds the title from that entry's `Count` alone. Nothing in the title depends on whether the queue holds one entry or five, although the whole queue is at hand through the local `city` at that very point. The information is available and simply never reaches the player.

What the player most likely wants to know is how many more soldiers are coming, so I have to choose between counting waiting batches and counting waiting units. The title already shows a unit count, and a "+2" beside "1,000" would read as two more units even if it meant two batches. Summing `Count` over the later entries keeps both numbers in the same measure, so that is what I go for.

For the wording, a proper phrase such as "in queue" would need a new localized string in every language, and that belongs outside this class. A bare " (+500)" needs no translation and is easy to read beside a count. I keep that pattern in a named constant, with a comment saying what the placeholder takes, so that the punctuation is not buried in the title expression.

Where the suffix goes matters because the localized Training text is itself the format string, and the count fills its placeholder. A translation may put words after the count, so appending the suffix to the end of the finished title could separate it from the number it belongs to. I pass it as part of the same argument, directly after the count. It sits after the `[-]` that closes the `[FFE49C]` colour, so it should fall back to the surrounding `[E4BB5A]` and leave the current batch as the brighter number; that rests on the label handling nested colour tags as a stack, which the present title already seems to rely on.

Take a queue with a single entry of 1000 units, and assume an English text of "Training {0}" and comma separators. The present lines give `[E4BB5A]Training [FFE49C]1,000[-][-]`, and the new lines give the same, because the suffix is an empty string. With entries of 1000, 300 and 200, the present title is still that same string, while the new one becomes `[E4BB5A]Training [FFE49C]1,000[-] (+500)[-]`.

The sum has to leave out exactly the entry the title already shows. Using `Skip(1)` on the same sequence that `First()` reads guarantees this, whatever order the collection enumerates in. I let `var` carry the result of `Sum`, so the total has the same numeric type as `Count` and goes to `Helper.FormatNumberWithSeparator` just as the current count does. LINQ is already in use here through `First()`, so no further import is needed. A queue of one entry returns early, which makes the unchanged case explicit.

I considered adding the waiting batches to the countdown as well, but I leave that alone. It would need certainty about what the time values mean for an entry that has not started, and the progress fraction describes the current batch only, so a combined time beside it would be confusing. The description and button texts also stay as they are. The class comment does need to mention the new part of the title, since it describes what UnitsUpdated sets.

The barrack training content adds this block through its parameterless constructor, and that call is unaffected. A test should pin down three things: a single entry produces the same title as before, several entries produce the sum of all but the first, and a translation with words after the placeholder keeps the suffix next to the count. It is also worth checking on a narrow screen that a large count plus a large waiting number still fits the title label, as I cannot settle that from the code.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of the first entry in a city's unit training queue, with cancel and speed-up
- * actions. UnitsUpdated caches that entry in _queueData and sets the title and button texts.
+ * actions. UnitsUpdated caches that entry in _queueData and sets the title and button texts. The
+ * title also carries the number of units waiting in the later entries of the queue, if any.
  * UpdateProgressTime turns the cached entry into a countdown string and a completed fraction. Both
  * methods first call Visibility, which hides the block when there is no bound data or the queue is
  * empty. When the block sits in a BuildingPanel and the queue is empty, Visibility also switches
@@ -16,6 +17,12 @@
     /// paths.
     /// </summary>
     private Data.UnitData _queueData;
+
+    /// <summary>
+    /// Follows the current count in the title. The placeholder takes the number of units queued
+    /// behind the batch in training; the pattern has no words, so it needs no translation.
+    /// </summary>
+    private const string WaitingUnitsFormat = " (+{0})";
 
     public BarrackTrainingProgressBlock() : base("BuildingsPanel/Barrack/Train/BarrackUnitTrainProgressBlock")
     {
@@ -92,13 +99,33 @@
         // First() would throw on an empty queue, but Visibility has already returned false in that
         // case, so at least one entry exists here.
         _queueData = city.UnitsQueue.First().Value;
-        // The localized Training text acts as the format string, and the coloured count with
-        // separators fills its placeholder; Description below uses the same text unformatted.
+        string trainingUnits = "[FFE49C]" + Helper.FormatNumberWithSeparator(_queueData.Count, 0) + "[-]";
+        // The localized Training text acts as the format string. The coloured count with separators
+        // fills its placeholder together with the waiting units, so that both numbers stay side by
+        // side in every language; Description below uses the same text unformatted.
         Title = string.Format("[E4BB5A]" + Language.Barracks_Dialog.Training + "[-]",
-            "[FFE49C]" + Helper.FormatNumberWithSeparator(_queueData.Count, 0) + "[-]");
+            trainingUnits + WaitingUnitsText(city));
         Description = Language.Barracks_Dialog.Training;
         CancelButtonText = Language.Common.Cancel;
         BoostButtonText = Language.Common.SpeedUp;
+    }
+
+    /// <summary>
+    /// Returns the title part for the units queued behind the batch in training, or an empty string
+    /// when no other batch is queued.
+    /// </summary>
+    private string WaitingUnitsText(CityData city)
+    {
+        if (city.UnitsQueue.Count <= 1)
+        {
+            return string.Empty;
+        }
+
+        // Skip(1) leaves out the entry that UnitsUpdated takes with First(), because the title
+        // already shows its count.
+        var waitingUnits = city.UnitsQueue.Skip(1).Sum(entry => entry.Value.Count);
+
+        return string.Format(WaitingUnitsFormat, Helper.FormatNumberWithSeparator(waitingUnits, 0));
     }
 
     private bool Visibility()
